The host client can only say how many virtual machines exist and how many are powered on. For monitoring that is too little: nobody can tell which machines are running, how big they are, how busy they are or how long they have been up.

A single virtual-machine query should also return a per-machine inventory. For each machine it should give the identity, power state, guest system, configured CPUs and memory, current CPU and memory use, and boot time.

Settings a host leaves unset must come back as empty values, not as failures. The two existing counts must stay exactly as they are.

Today QueryVirtualMachineInformation asks the property collector for one property per virtual machine, runtime.powerState. It walks the returned returnval elements and counts those whose value is exactly poweredOn. It then stores two numbers, VirtualMachineCount and RunningVirtualMachineCount. Everything else the host knows about each machine is never requested. The caller can only archive the two counts, so a report built on this client cannot say which machine is up or which one is using the host's CPU and memory.

The plumbing needed for more is already here. RetrieveProperties accepts any number of property paths through its params array. It builds one pathSet per path and returns every object of the type under the root folder. StripNamespaces flattens the reply, so each value sits at propSet[name='...']/val. The work is therefore to ask for more paths in the same call and to give the results a shape a caller can use.

For that shape I want a small public class next to VMWareHost, which I will call VirtualMachineInformation. The host gets a read-only list of these. Putting the fields as parallel nullable arrays on VMWareHost would not fit the one-value-per-property style the host uses for itself.

The entry's setters are internal, so only this assembly fills it. Readers see a plain immutable-looking record. The list is built in a local List and published through AsReadOnly, which needs System.Collections.Generic, so that import comes in too.

The paths I request are name, runtime.powerState, runtime.bootTime, runtime.maxCpuUsage, summary.config.guestFullName, summary.config.numCpu, summary.config.memorySizeMB, summary.quickStats.overallCpuUsage and summary.quickStats.guestMemoryUsage. All of them are ordinary dotted paths into the VirtualMachine object. They come back in one round trip through the same container view, so the cost per query stays one CreateContainerView and one RetrieveProperties, as it is now.

The managed object id comes from the obj element each returnval carries. StripNamespaces keeps unprefixed attributes and text, so Text(vm, "obj") yields the bare id such as 12. That id is the stable key while a machine stays registered, whereas names can be edited.

The important difference from the host queries is that several of these properties are legitimately absent. The property collector leaves unset properties out of propSet. A powered-off machine has no runtime.bootTime, and quick statistics or the guest name may be missing.

The existing Text helper throws "The host's answer holds no ..." for any missing path. That is right for the host hardware, where a gap means a broken answer. For these per-VM fields it would make one stopped machine abort the whole query.

So I add OptionalText, which returns null for a missing node, and OptionalInt on top of it. Text stays for the id, the name and the power state, which every virtual machine has. Boot time goes through XmlConvert.ToDateTime in Utc mode exactly as the host's BootTimeUTC does, but only when the text is present. Otherwise it stays a null DateTime?.

The two existing counts must not move. Running is still counted only for the exact state poweredOn. I keep that test on the entry as IsPoweredOn and use it for the count, so poweredOff and suspended still do not count. VirtualMachineCount is still vms.Count.

All three public values are assigned after the loop. If Text throws on a malformed entry, nothing is stored, as before, when both counts were also set only at the end. The extra required path, name, is present on every machine, so this adds no new way to fail in practice.

Program calls the query and then reads RunningVirtualMachineCount.Value. Nothing about that changes, and VirtualMachines is simply an extra property it may ignore.

I also give each entry two derived percentages, mirroring how QueryVariableHostInformation reports the host. CpuUsagePercentage is overallCpuUsage against runtime.maxCpuUsage, both in MHz. MemoryUsagePercentage is guestMemoryUsage against memorySizeMB, both in MB. Each is rounded with Math.Round, and each is null when either input is missing or the limit is zero or less, so no division by zero can occur.

An example: a running machine reports maxCpuUsage 4800, overallCpuUsage 1200, memorySizeMB 4096 and guestMemoryUsage 1024. Today it only adds one to both counts. With the new code its entry also shows CpuUsagePercentage 25, MemoryUsagePercentage 25 and a UTC boot time.

A second, powered-off machine without a bootTime still adds one to VirtualMachineCount and nothing to the running count, exactly as now. Its entry has PowerState poweredOff, BootTimeUTC null, and null percentages wherever the statistics are absent, instead of an exception.

The file header says the queries fill "the nullable host and VM properties". I extend it to mention the list and that unset values stay null. The new members get doc comments, and the counting comment moves next to IsPoweredOn.

A test should feed a reply with two returnval elements, one powered on with every path present and one powered off with only name and powerState. It should check that the counts are 2 and 1 and that the ids come from obj. It should check the 25 percent figures for the first entry and the null boot time and percentages for the second. It should also check that a returnval lacking name throws and leaves any previous list and counts untouched.

@@ -3,11 +3,13 @@
  * envelope and posted, and its response element is copied without namespaces so plain XPath paths
  * can read it. Calls go in order: Connect fetches the service content whose managed object
  * references later operations take, and Login opens a session whose cookie goes with each later
- * request. Only then can the query methods fill the nullable host and VM properties, through a
- * container view over the root folder and the property collector. A fault becomes an exception,
- * except that a lost session may be renewed once.
+ * request. Only then can the query methods fill the nullable host and VM properties and the list
+ * of virtual machines, through a container view over the root folder and the property collector.
+ * Properties a host leaves unset, such as the boot time of a powered off VM, stay null there. A
+ * fault becomes an exception, except that a lost session may be renewed once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -68,6 +70,12 @@
         public int? MemoryUsagePercentage { get; private set; }
         public int? RunningVirtualMachineCount { get; private set; }
         public int? VirtualMachineCount { get; private set; }
+        /// <summary>
+        /// One entry per virtual machine, in the order the host returns them; null until
+        /// QueryVirtualMachineInformation succeeds. The list is read only and replaced whole on
+        /// each query.
+        /// </summary>
+        public IList<VirtualMachineInformation> VirtualMachines { get; private set; }
 
         public void Connect()
         {
@@ -116,18 +124,41 @@
             MemoryUsagePercentage = (int)Math.Round(100 * Convert.ToDouble(Text(host, "propSet[name='summary.quickStats']/val/overallMemoryUsage")) / memoryMB);
         }
 
+        /// <summary>
+        /// Counts the virtual machines and reads each one's identity, state, configuration and
+        /// quick statistics. Nothing is stored until every VM has been read.
+        /// </summary>
         public void QueryVirtualMachineInformation()
         {
-            XmlNodeList vms = RetrieveProperties("VirtualMachine", "runtime.powerState").SelectNodes("returnval");
+            XmlNodeList vms = RetrieveProperties("VirtualMachine", "name", "runtime.powerState", "runtime.bootTime",
+                "runtime.maxCpuUsage", "summary.config.guestFullName", "summary.config.numCpu", "summary.config.memorySizeMB",
+                "summary.quickStats.overallCpuUsage", "summary.quickStats.guestMemoryUsage").SelectNodes("returnval");
+            List<VirtualMachineInformation> list = new List<VirtualMachineInformation>(vms.Count);
             int running = 0;
             foreach (XmlElement vm in vms)
             {
-                // Only the exact state poweredOn counts; poweredOff and suspended do not.
-                if ("poweredOn" == Text(vm, "propSet[name='runtime.powerState']/val"))
+                VirtualMachineInformation info = new VirtualMachineInformation();
+                // obj holds the managed object id, such as 12, which stays while the VM is registered.
+                info.Id = Text(vm, "obj");
+                info.Name = Text(vm, "propSet[name='name']/val");
+                info.PowerState = Text(vm, "propSet[name='runtime.powerState']/val");
+                // The host leaves out properties that are unset, so the rest may be null: a powered
+                // off VM has no boot time, and quick statistics or the guest name may be missing.
+                string bootTime = OptionalText(vm, "propSet[name='runtime.bootTime']/val");
+                info.BootTimeUTC = null == bootTime ? (DateTime?)null : XmlConvert.ToDateTime(bootTime, XmlDateTimeSerializationMode.Utc);
+                info.MaxCpuUsageMhz = OptionalInt(vm, "propSet[name='runtime.maxCpuUsage']/val");
+                info.GuestOperatingSystem = OptionalText(vm, "propSet[name='summary.config.guestFullName']/val");
+                info.NumberOfCpus = OptionalInt(vm, "propSet[name='summary.config.numCpu']/val");
+                info.MemoryConfiguredMB = OptionalInt(vm, "propSet[name='summary.config.memorySizeMB']/val");
+                info.CpuUsageMhz = OptionalInt(vm, "propSet[name='summary.quickStats.overallCpuUsage']/val");
+                info.GuestMemoryUsageMB = OptionalInt(vm, "propSet[name='summary.quickStats.guestMemoryUsage']/val");
+                if (info.IsPoweredOn)
                     running++;
+                list.Add(info);
             }
             VirtualMachineCount = vms.Count;
             RunningVirtualMachineCount = running;
+            VirtualMachines = list.AsReadOnly();
         }
 
         /// <summary>Reads the named properties of every object of one type under the root folder.</summary>
@@ -238,9 +269,66 @@
             return found.InnerText;
         }
 
+        /// <summary>Like Text, but a missing path gives null instead of aborting the query.</summary>
+        private static string OptionalText(XmlNode node, string path)
+        {
+            XmlNode found = node.SelectSingleNode(path);
+            return null == found ? null : found.InnerText;
+        }
+
+        private static int? OptionalInt(XmlNode node, string path)
+        {
+            string text = OptionalText(node, path);
+            return null == text ? (int?)null : Convert.ToInt32(text);
+        }
+
         private static string Escape(string s)
         {
             return System.Security.SecurityElement.Escape(s ?? "");
+        }
+    }
+
+    /// <summary>
+    /// What QueryVirtualMachineInformation read of one virtual machine. Nullable properties are
+    /// null when the host left them unset.
+    /// </summary>
+    public class VirtualMachineInformation
+    {
+        /// <summary>Managed object id, such as 12.</summary>
+        public string Id { get; internal set; }
+        public string Name { get; internal set; }
+        /// <summary>poweredOn, poweredOff or suspended.</summary>
+        public string PowerState { get; internal set; }
+        /// <summary>Only the exact state poweredOn counts; poweredOff and suspended do not.</summary>
+        public bool IsPoweredOn { get { return "poweredOn" == PowerState; } }
+        public DateTime? BootTimeUTC { get; internal set; }
+        public string GuestOperatingSystem { get; internal set; }
+        public int? NumberOfCpus { get; internal set; }
+        public int? MemoryConfiguredMB { get; internal set; }
+        /// <summary>The most CPU the VM may use, in MHz.</summary>
+        public int? MaxCpuUsageMhz { get; internal set; }
+        /// <summary>CPU in use, in MHz.</summary>
+        public int? CpuUsageMhz { get; internal set; }
+        /// <summary>Guest memory actively in use, in MB.</summary>
+        public int? GuestMemoryUsageMB { get; internal set; }
+
+        /// <summary>CPU use against the VM's maximum: 1200 of 4800 MHz gives 25.</summary>
+        public int? CpuUsagePercentage
+        {
+            get { return Percentage(CpuUsageMhz, MaxCpuUsageMhz); }
+        }
+
+        /// <summary>Guest memory use against the memory configured: 1024 of 4096 MB gives 25.</summary>
+        public int? MemoryUsagePercentage
+        {
+            get { return Percentage(GuestMemoryUsageMB, MemoryConfiguredMB); }
+        }
+
+        private static int? Percentage(int? used, int? total)
+        {
+            if (null == used || null == total || total.Value <= 0)
+                return null;
+            return (int)Math.Round(100.0 * used.Value / total.Value);
         }
     }
 }
